Calling forceLoadTexts on a manager set to lazyLoad quietly breaks it. Every matching text is deserialized at once, and the phrase table shrinks to only the assets whose name contains the current language. After that, requestPhrase indexes no longer line up with the texts list. Wrong phrases come back, and indexes past the shorter table return null. Forcing a reload should respect the configured loading method. In lazyLoad it should drop the cached phrases and go back to loading each one on demand, with the same indexes as before. The loadOnStart behaviour must stay exactly as it is today.

The manager has three ways of filling its phrases table, and Start picks one from loadingMethod. With loadOnStart it builds a new list and deserializes only the text assets whose name contains LocalizationManager.CurrentLangue, in texts order. With saveOnStart it does nothing and keeps the serialized list. Otherwise, which means lazyLoad, it puts one null slot per text asset into phrases. requestPhrase then fills slot index from texts[index] the first time someone asks for it.

forceLoadTexts ignores loadingMethod entirely. It always rebuilds phrases as the filtered, eagerly deserialized list, a copy of the loadOnStart branch. For a loadOnStart manager that is what we want. The language dropdown in the start menu wires its onValueChanged to forceLoadTexts on a loadOnStart manager, and that path must keep working unchanged.

For a lazyLoad manager the same call is harmful. In lazy mode, the index passed to requestPhrase means a position in texts, because the table has exactly texts.Count slots and a null slot is filled from texts[index]. After forceLoadTexts the table instead holds only the matching assets, packed together. Those slots are never null, so requestPhrase just returns phrases[index], and index now means the position among matching assets rather than in texts. The manager also stops being lazy: everything that matches gets parsed at once.

Here is an example. Take four text assets where only the ones at positions 1 and 3 have the current language name in their names. Under lazyLoad, Start gives four null slots, and requestPhrase(1) deserializes texts[1] and caches it. Now forceLoadTexts runs. phrases becomes two already-loaded entries, texts[1] and then texts[3]. requestPhrase(1) now returns the phrase from texts[3]. requestPhrase(2) and requestPhrase(3) return null because 2 and 3 are not below phrases.Count, which is 2. A PNJ that asks for phrasesIndexes[startIndex] would get the wrong line or nothing. With the new behaviour, forceLoadTexts on that manager leaves four null slots. requestPhrase(1) parses texts[1] again, and requestPhrase(3) parses texts[3], exactly as before the reload.

I want forceLoadTexts to dispatch on loadingMethod. In lazyLoad it resets the cache to one null slot per text asset. That discards every cached phrase, so the next request deserializes again, but it keeps the length and the meaning of the indexes. For every other method it keeps today's behaviour and rebuilds the filtered list for the current language. saveOnStart is the case I thought about most. Today forceLoadTexts on such a manager replaces the serialized phrases with the filtered list. Nothing asks me to change that, so saveOnStart falls into the same branch as loadOnStart and behaves as it does now.

One alternative is to make lazy mode language aware, so that a lazy index resolves among the current-language assets. That would change what requestPhrase(1) and requestPhrase(3) return for a freshly started lazy manager. It would also change how many slots Phrases has, and existing expectations rest on exactly those: all slots null after Start, requestPhrase(1) cached and returned as the same instance, slot 0 still null, and requestPhrase(3) returning null for that setup. That is a different feature, and it would break callers that use indexes into texts today. Resetting the lazy cache is the smaller fix and it leaves the lazy contract as it is.

Another option is to leave forceLoadTexts alone and add a separate method for clearing the lazy cache. The trouble is that the dropdown listener, and any similar caller, just calls forceLoadTexts and cannot know which method the manager was configured with. The method whose name says "reload" is the one that should do the right thing for the configured mode.

The three copies of the deserialization code make this awkward. The same three lines build an XmlSerializer, wrap the asset text in a StringReader and deserialize through XmlReader.Create with safeXmlSettings. They appear in Start, in requestPhrase and in forceLoadTexts. The filter-and-load loop appears twice, and the null-slot initialisation lives only inside Start. To let forceLoadTexts pick between the two outcomes without a fourth copy, I pull out three private helpers. deserialize turns one TextAsset into a Phrase through safeXmlSettings. loadCurrentLanguage is the existing filtered loop. resetLazyCache is the existing null-slot loop. Start, requestPhrase and forceLoadTexts then call these. The reader settings keep being used everywhere a text is parsed, since the one helper is the only place that parses.

The helpers must reproduce the current lines exactly. loadCurrentLanguage still creates a new list and walks texts from 0 to texts.Count. It still checks Contains on each name against CurrentLangue.ToString(), re-read on every iteration as today, and it still adds phrases in texts order. resetLazyCache still creates a new list and adds one null per element of texts. requestPhrase keeps its bounds check, index < phrases.Count, its null test and its caching. It still returns null for an index at or past the end, and a negative index still throws from the list indexer. The comments in Start stay true and stay where they are. The comment inside forceLoadTexts would become false, because it claims every call reloads for the current language. I replace it with a summary that describes both branches.

There are edge cases. Resetting a lazy cache when texts is empty gives an empty table, the same as Start would. Assets added to texts after Start are picked up by the reset because it enumerates texts fresh. Any Phrase instance a caller already holds stays valid as an object, but the manager no longer returns it. After a reset, requestPhrase(1) yields a newly deserialized instance. A test that relied on reference identity across a forced reload would see a different object, and that is intended. The discarded cache has to be refreshed somehow.

The tests should pin down the lazy case. Build a lazyLoad manager with several texts and request index 1. Call forceLoadTexts, then assert that Phrases still has texts.Count entries and that they are all null again. Then assert that requestPhrase(1) returns a phrase equal in content to the first one but not the same instance. requestPhrase(3) should return null or a phrase exactly as it did before the reload, never something shifted. A second test should keep the loadOnStart path honest: after forceLoadTexts, Phrases holds only the assets for the current language, in texts order, all loaded.

For callers nothing else changes. The public names instance, loadingMethod, Texts, Phrases, requestPhrase and forceLoadTexts keep their signatures. The start menu's loadOnStart manager reloads exactly as before when the language changes. Only a lazyLoad manager behaves differently on a forced reload, and that difference is the whole point.

@@ -48,28 +48,13 @@
             // Only assets whose name contains the current language name are loaded. phrases then
             // holds just those, in texts order.
             case TextLoadingMethod.loadOnStart:
-                phrases = new List<Phrase>();
-                for (int i = 0; i < texts.Count; i++)
-                {
-                    if (texts[i].name.Contains(LocalizationManager.CurrentLangue.ToString()))
-                    {
-                        XmlSerializer ser = new XmlSerializer(typeof(Phrase));
-                        TextReader tr = new StringReader(texts[i].text);
-
-                        Phrase loaded = (Phrase)ser.Deserialize(XmlReader.Create(tr, safeXmlSettings));
-                        phrases.Add(loaded);
-                    }
-                }
+                loadCurrentLanguage();
                 break;
             case TextLoadingMethod.saveOnStart:
                 break;
             default:
                 // lazyLoad: one null slot per text asset, which requestPhrase fills on first use.
-                phrases = new List<Phrase>();
-                foreach (TextAsset textAsset in texts)
-                {
-                    phrases.Add(null);//initializing the table
-                }
+                resetLazyCache();
                 break;
         }
     }
@@ -84,10 +69,7 @@
         {
             if (phrases[index] == null)
             {
-                XmlSerializer ser = new XmlSerializer(typeof(Phrase));
-                TextReader tr = new StringReader(texts[index].text);
-
-                Phrase loaded = (Phrase)ser.Deserialize(XmlReader.Create(tr, safeXmlSettings));
+                Phrase loaded = deserialize(texts[index]);
                 phrases[index] = loaded;
                 return loaded;
             }
@@ -102,21 +84,57 @@
         }
     }
 
+    /// <summary>
+    /// Reloads texts according to loadingMethod. In lazyLoad every cached phrase is discarded and
+    /// the table goes back to one null slot per text asset, so indexes keep matching texts and
+    /// requestPhrase deserializes again on next use. Otherwise phrases is rebuilt with the assets
+    /// of the current language, as loadOnStart does.
+    /// </summary>
     public void forceLoadTexts()
     {
-        // Discards every cached phrase, including lazily loaded ones, and reloads for the current
-        // language.
+        if (loadingMethod == TextLoadingMethod.lazyLoad)
+        {
+            resetLazyCache();
+        }
+        else
+        {
+            loadCurrentLanguage();
+        }
+    }
+
+    /// <summary>
+    /// Replaces phrases with the deserialized assets whose name contains the current language
+    /// name, in texts order.
+    /// </summary>
+    private void loadCurrentLanguage()
+    {
         phrases = new List<Phrase>();
         for (int i = 0; i < texts.Count; i++)
         {
             if (texts[i].name.Contains(LocalizationManager.CurrentLangue.ToString()))
             {
-                XmlSerializer ser = new XmlSerializer(typeof(Phrase));
-                TextReader tr = new StringReader(texts[i].text);
-
-                Phrase loaded = (Phrase)ser.Deserialize(XmlReader.Create(tr, safeXmlSettings));
-                phrases.Add(loaded);
+                phrases.Add(deserialize(texts[i]));
             }
         }
     }
+
+    /// <summary>
+    /// Replaces phrases with one null slot per text asset, for requestPhrase to fill on demand.
+    /// </summary>
+    private void resetLazyCache()
+    {
+        phrases = new List<Phrase>();
+        foreach (TextAsset textAsset in texts)
+        {
+            phrases.Add(null);//initializing the table
+        }
+    }
+
+    private static Phrase deserialize(TextAsset textAsset)
+    {
+        XmlSerializer ser = new XmlSerializer(typeof(Phrase));
+        TextReader tr = new StringReader(textAsset.text);
+
+        return (Phrase)ser.Deserialize(XmlReader.Create(tr, safeXmlSettings));
+    }
 }
